The menu tests are slow because nearly every wait is a fixed number of frames: 60 after a how-to-play click, 80 for a level to start loading, 60 for the map, 30 after Escape, 12 and 240 around the achievement banner. Each of these always runs in full, even when the thing the test checks next already holds after a few frames. The waits should end as soon as the checked outcome is reached. The old frame counts should stay as upper bounds, and every existing assertion should still run unchanged.

The costly part of these tests is stepping the engine, and it happens in a few hard-coded frame counts. `Click("HowToPlayButton", 60)` always runs sixty frames. `Click("PlayButton", 80)` and `Click("LevelButton1", 80)` always run eighty. The direct-to-map start in M1 runs `Engine.RunFrames(60)`. Every Escape press is followed by `Engine.RunFrames(30)`. The achievement test spends `Engine.RunFrames(12)` and then `Engine.RunFrames(240)`. After the sign-in succeeds, M5 runs thirty more frames. None of these counts is something the test asserts. Each is a generous bound on how long a transition might take, and the test pays the full bound every time.

M1 already uses the better pattern. It does not run a fixed count after `StartMenu(0)`. Instead it loops one frame at a time, up to 300, until `entered.Contains("SelectProfile")`. I want to apply that pattern wherever the condition that ends the wait is exactly the thing the following assertions check. I will pull it into a small helper, `RunFramesUntil`, which takes a condition and a maximum, steps single frames while the condition is false, and stops at the maximum.

The helper must not sleep and must not assert. Sleeping belongs to `RunUntil`, which exists only because the sign-in server needs real time to pass. Asserting belongs to the callers, whose existing asserts stay word for word. This is what keeps the checks from loosening. If a condition never holds, the helper runs exactly the old number of frames and the same assertions then fail as they do today. The only difference is in the passing case, where fewer frames run.

A natural alternative is to make `Click` itself wait for a state. I reject it. `Click` does not know which state a click leads to, and its 30-frame default covers more than state changes. Widgets and panels are probably still being built after the state is entered, and several tests find them by name immediately afterwards.

I leave `StartMenu`'s default of 60 alone for the same reason. What follows it is usually a click on a slot button. That depends on the profile panel being laid out, and there is no single observable I can wait on that I am sure implies this.

For each place, the stop condition must include everything the next asserts read, not just the state name.

In M8 the asserts check that MovePanel is within 0.01 of (-334, 53, 0) and JumpPanel within 0.01 of (541, 19, 0). The wait therefore stops only when `Last == "HowToPlay"` and both panels are in place. Those panels might not exist on the first frame after a zero-frame click, and `GameObject.Find` would then return null and throw inside the condition. So I add a second helper, `At`, which returns false while the object is missing. The existing `Assert.True` lines on the magnitudes stay as they are. Their comment, "After 60 frames both panels have slid…", becomes false, so it is rewritten to say the frames stop once they have slid in, with 60 as the limit.

In M6 the first Play press loads the loader scene, and the asserts read `Application.loadedLevelName` and `LevelLoader.LevelName`. The wait condition is `Application.loadedLevelName == "LevelLoader"`, capped at 80. The level name is probably set before the scene load is requested, so it holds by then. The same applies to `LevelButton1`.

The line `Assert.Equal("LevelLoader", Application.loadedLevelName)` appears twice in that test. The two edit regions are therefore anchored on the distinct click lines.

The map case needs more. The asserts read the state, the panel, the fog's `VisibleLevel` of 2f and a count of two `LevelButton`s. The condition checks the state first, then that `LevelSelectPanel` exists, then the fog value, and last the `FindObjectsOfType` count. The `&&` short-circuits, so the expensive scene search runs only once everything cheaper already holds.

In M1's second start, the wait ends when `entered.Contains("LevelSelect")`. The `DirectToMap` flag is probably cleared when the menu decides to go to the map, which is before the state is entered, so `Assert.False(MainMenu.DirectToMap)` still reads the same value. After Escape, the wait ends when `Last == "MainMenu"`. By then the list already holds LevelSelect, so `Last` cannot throw on an empty list.

I also rewrite M1's own 300-frame loop as a call to the helper with the same bound. Its comment no longer speaks of "the loop below".

In M9 the banner object is the Text holder itself, because the build step adds `Text` directly to it. The first wait therefore stops when the banner object is active and its own `Text` reads "Story Teller". I deliberately do not use `GetComponentInChildren` in the condition. It skips inactive objects, and it would also match a text that happened to be set before activation. The existing asserts still call it afterwards, unchanged.

The second wait stops when the banner is inactive and `profile.HasNewAchievements()` is false. Both are included because the assert after the wait checks both, and the flag may clear a frame after the banner hides.

There is a naming trap in M9. The build lambda earlier in the method already declares a local called `banner`. A method-level local of the same name would be a CS0136 error, so the new local is `bannerObject`.

In M5, once the slot's key is written, the 30-frame wait becomes a wait for `Last == "SelectProfile"` with a `UsernameLabel` that exists and shows `SignInServer.TestUser`. Those are precisely what the next two asserts read. The `OnlineProfile` check reads the cached profiles, which are probably filled by the time the key is written.

Here is an example. Take the how-to-play click and suppose the slide finishes k frames after the click. Today the test runs 60 frames whatever k is, then asserts. With the change it runs k frames, or 60 if k would exceed 60, and then runs the same asserts. Those asserts pass in both cases, because the condition is the assertion. If a regression leaves MovePanel at, say, (-300, 53, 0), the condition never holds. The helper runs all 60 frames, and the `Assert.True` on the magnitude fails exactly as it does today.

For the achievement banner, if it hides within its 240-frame bound, the test no longer spends the remainder of the 240 after it is gone.

One behaviour differs slightly. In M1 and M8 the Escape key stays held, because nothing releases it. Previously it stayed held through all 30 frames. Now it stays held only until MainMenu is entered. In both tests nothing after that point depends on extra frames spent in MainMenu with the key down, so this does not affect any assertion.

Finally, the file header describes how waiting works, so it gains a sentence. Where a test waits for something it then checks, frames run one at a time until that holds, and the old counts are kept as the bound.

@@ -5,7 +5,9 @@
  * map, saved options, how-to-play panels, achievements and sharing. StartMenu resets static flags
  * and hooks the log before each load; Click runs frames after each click so transitions finish
  * before the asserts. What waits on the sign-in server uses a RunUntil that lets real time pass
- * between frames.
+ * between frames. Where a test waits for something it then checks, such as a state, a loaded scene
+ * or a panel's position, it runs frames one at a time and stops as soon as that holds, keeping the
+ * old fixed count as the upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,33 @@
 			Assert.True(done());
 		}
 
+		/// <summary>
+		/// Runs single frames until done holds, but never more than max; returns the frames run.
+		/// Unlike RunUntil it sleeps for nothing and asserts nothing: the caller's own asserts
+		/// decide, and a condition that never holds costs exactly the max frames a fixed count
+		/// would have run.
+		/// </summary>
+		static int RunFramesUntil(Func<bool> done, int max)
+		{
+			int frames = 0;
+			while (frames < max && !done())
+			{
+				Engine.RunFrames(1);
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Whether the named object exists and sits within 0.01 of the local position; false
+		/// while it is missing, so a wait may start before the object is built.
+		/// </summary>
+		static bool At(string name, Vector3 position)
+		{
+			GameObject found = GameObject.Find(name);
+			return found != null && (found.transform.localPosition - position).magnitude < 0.01f;
+		}
+
 		// An offline profile in a slot, made through the menu; it becomes current and the menu shows.
 		void CreateOfflineProfile(int slot, string username)
 		{
@@ -99,14 +128,11 @@
 		[Fact]
 		public void M1_LoadsMainMenuThroughTheHostsBuildersAndRunsFramesUntilSelectProfileIsEntered()
 		{
-			// No frames after the load here, so the loop below counts the frames until
-			// SelectProfile, up to 300.
+			// No frames after the load here, so the frames below run only until SelectProfile,
+			// up to 300.
 			StartMenu(0);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
-			for (int i = 0; i < 300 && !entered.Contains("SelectProfile"); i++)
-			{
-				Engine.RunFrames(1);
-			}
+			RunFramesUntil(() => entered.Contains("SelectProfile"), 300);
 			// With no profile, the menu goes from Active straight to SelectProfile.
 			Assert.Equal(new[] { "Active", "SelectProfile" }, entered);
 			Assert.NotNull(GameObject.Find("ProfileSelectPanel"));
@@ -121,12 +147,13 @@
 			entered.Clear();
 			StartMenu(0);
 			MainMenu.DirectToMap = true;
-			Engine.RunFrames(60);
+			// The map is the state asserted next, so frames stop once it is entered, within 60.
+			RunFramesUntil(() => entered.Contains("LevelSelect"), 60);
 			Assert.Equal("LevelSelect", Last);
 			// The flag is used up once: having taken the menu to the map, it is back to false.
 			Assert.False(MainMenu.DirectToMap);
 			Input.SetKey(KeyCode.Escape, true);
-			Engine.RunFrames(30);
+			RunFramesUntil(() => Last == "MainMenu", 30);
 			Assert.Equal("MainMenu", Last);
 		}
 
@@ -247,10 +274,11 @@
 
 			Find<UIInput>("LoginPasswordInput").value = SignInServer.TestPassword;
 			Click("LoginGoButton", 0);
-			// Success shows as the slot's key being written; 30 more frames let the menu return to
-			// SelectProfile.
+			// Success shows as the slot's key being written; up to 30 more frames let the menu
+			// return to SelectProfile, stopping once the slot shows the signed-in name.
 			RunUntil(() => PlayerPrefs.HasKey("Profile00"));
-			Engine.RunFrames(30);
+			RunFramesUntil(() => Last == "SelectProfile" && GameObject.Find("UsernameLabel") != null
+				&& Find<Text>("UsernameLabel").text == SignInServer.TestUser, 30);
 			Assert.Equal("SelectProfile", Last);
 			Assert.Equal(SignInServer.TestUser, Find<Text>("UsernameLabel").text);
 			Assert.True(ProfileController<Profiles, Profile>.profiles[0].OnlineProfile);
@@ -267,7 +295,9 @@
 			CreateOfflineProfile(0, "Eve");
 			// With only the first level unlocked, Play skips the map and loads the first level
 			// through the loader while the state stays MainMenu.
-			Click("PlayButton", 80);
+			// Frames stop once the loader scene is in, within 80.
+			Click("PlayButton", 0);
+			RunFramesUntil(() => Application.loadedLevelName == "LevelLoader", 80);
 			Assert.Equal("MainMenu", Last);
 			Assert.Equal("LevelLoader", Application.loadedLevelName);
 			Assert.Equal(Scenes.LevelName, LevelLoader.LevelName);
@@ -275,7 +305,12 @@
 			StartMenu();
 			// With level 1 unlocked, Play opens the map instead.
 			ProfileController<Profiles, Profile>.CurrentProfile.UnlockLevel(1);
-			Click("PlayButton", 60);
+			Click("PlayButton", 0);
+			// Frames stop once the map is entered, its fog has reached level 2 and both buttons
+			// are built, within 60; the scene search runs last, only when the rest holds.
+			RunFramesUntil(() => Last == "LevelSelect" && GameObject.Find("LevelSelectPanel") != null
+				&& Find<LevelSelectScreen>("LevelSelectPanel").fogOfWar.VisibleLevel == 2f
+				&& UnityEngine.Object.FindObjectsOfType<LevelButton>().Length == 2, 60);
 			Assert.Equal("LevelSelect", Last);
 			LevelSelectScreen map = Find<LevelSelectScreen>("LevelSelectPanel");
 			Assert.Same(Resources.Load<Texture2D>("LevelSelectMap"), map.map.texture);
@@ -286,7 +321,8 @@
 			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<LevelButton>().Length);
 			Assert.Equal(2f, map.fogOfWar.VisibleLevel);
 
-			Click("LevelButton1", 80);
+			Click("LevelButton1", 0);
+			RunFramesUntil(() => Application.loadedLevelName == "LevelLoader", 80);
 			Assert.Equal("LevelLoader", Application.loadedLevelName);
 			Assert.Equal(Scenes.LevelName, LevelLoader.LevelName);
 		}
@@ -338,13 +374,16 @@
 		{
 			StartMenu();
 			CreateOfflineProfile(0, "Gus");
-			Click("HowToPlayButton", 60);
+			Click("HowToPlayButton", 0);
+			// Frames stop once the state is entered and both panels have slid into their set
+			// positions, within 0.01, and at most after the 60 the slide is given.
+			RunFramesUntil(() => Last == "HowToPlay" && At("MovePanel", new Vector3(-334, 53, 0))
+				&& At("JumpPanel", new Vector3(541, 19, 0)), 60);
 			Assert.Equal("HowToPlay", Last);
-			// After 60 frames both panels have slid into their set positions, within 0.01.
 			Assert.True((GameObject.Find("MovePanel").transform.localPosition - new Vector3(-334, 53, 0)).magnitude < 0.01f);
 			Assert.True((GameObject.Find("JumpPanel").transform.localPosition - new Vector3(541, 19, 0)).magnitude < 0.01f);
 			Input.SetKey(KeyCode.Escape, true);
-			Engine.RunFrames(30);
+			RunFramesUntil(() => Last == "MainMenu", 30);
 			Assert.Equal("MainMenu", Last);
 
 			// The level's pause panel, as a designer places it.
@@ -402,11 +441,13 @@
 			profile.TestAchievement("[completestorymode]", 1, 1);
 			profile.TestAchievement("[elephantpips50]", 25, 50);
 			// The banner shows within 12 frames, names only the completed achievement, and is gone
-			// 240 frames later, leaving no new achievements flagged.
-			Engine.RunFrames(12);
+			// within 240 frames after that, leaving no new achievements flagged. Each wait stops
+			// as soon as what the asserts after it check holds.
+			GameObject bannerObject = notification.transform.Find("Banner").gameObject;
+			RunFramesUntil(() => bannerObject.activeSelf && bannerObject.GetComponent<Text>().text == "Story Teller", 12);
 			Assert.True(notification.transform.Find("Banner").gameObject.activeSelf);
 			Assert.Equal("Story Teller", notification.GetComponentInChildren<Text>().text);
-			Engine.RunFrames(240);
+			RunFramesUntil(() => !bannerObject.activeSelf && !profile.HasNewAchievements(), 240);
 			Assert.False(notification.transform.Find("Banner").gameObject.activeSelf);
 			Assert.False(profile.HasNewAchievements());
 
